The test helper for the form reads properties and capabilities of any opened camera, but the trigger mode and the last frame only of the chosen one. The trigger outputs cannot be read through it at all, so a test has to call the camera library itself to reach them. A test also cannot ask how many cameras the form opened. And it cannot wait for a camera's first frame; it has to pump for a guessed time and hope. Tests should be able to read all of this for any camera, and wait for a frame with a time limit.

The helper drives the form on the simulated cameras and gives tests small readers for camera state. `Prop` and `Capa` already take an optional camera index `cam`, which defaults to -1. They pass it to `Cam(cam)`, and that resolves any negative index to the handle in `m_opCam` and any other value to entry i of `m_opCamList`. So a test can already ask for a property of camera 1 while camera 0 is chosen.

`Trigger()` and `Frame()` take no index. Both call `Cam()` with no argument, so they always read the chosen camera. A test that wants to check that a setting reached a second camera, or that a switch of camera left the first one alone, can reach that camera's properties but not its trigger mode or its frames. That is an uneven surface.

Trigger outputs are a second gap. The helper reads the trigger attributes through `TUCAM_Cap_GetTrigger` but has nothing for the output ports. Elsewhere in the tests a static `Port(app, port)` helper builds a `TUCAM_TRGOUT_ATTR` itself and calls `SolroLin.TUCAM_Cap_GetTriggerOut(app.Cam(), ref attr)` directly, and it does not check the return code. That reader belongs next to `Trigger`. It should assert success the way `Prop`, `Capa` and `Trigger` do, so a failed call shows up as a test failure and not as a zeroed struct.

For the output reader I fill `nTgrOutPort` with the port before the call. The library reads the port from that field and fills in the rest. I assert `TUCAMRET_SUCCESS` through the private `Assert`, as `Trigger` does. The existing `Port` helper in the rule tests keeps working, and it can move to the new reader later.

Third, the number of opened cameras is only reachable through `Field("m_opCamList")` and a cast. The constructor takes `cameras` and sets the simulator's camera count through `SOLROLIN_CAMERAS`, but what the form really opened is another matter. With `new App(0)` the form shows "Init Camera Error!", and the list is then probably empty or perhaps never assigned. A small read-only property that counts `m_opCamList` states this directly. I make it give 0 when the list is null, because the zero-camera case is exactly where a test would ask. I have not confirmed which of the two the form leaves behind, so this case still has to be checked against the form's Load.

The last gap is timing. The doc comment on `Frame` says that with no frame yet the width is 0. The job tests pump 300 ms and then read `app.Frame().usHeight`, which is a fixed guess. The helper already has `Until(done, ms)`, so a reader that waits for a frame with a time limit fits its style. It returns the frame once `usWidth` is above 0, and it returns the last read frame, still with width 0, when time runs out. That way the caller decides whether a missing frame is a failure.

I write the wait as a lambda that reassigns a captured local: `frame = Frame(cam)` inside `Until`. That keeps the frame that ended the wait and avoids a second copy call afterwards. `Until` calls `done()` once more after the deadline, so even on timeout the returned frame is the freshest one. `TUCAM_FRAME` is a value type that the helper creates with `new`, so I start the local from a new value. Nothing ever reads it before the first assignment inside the loop.

I could have added separate `TriggerOf(i)` and `FrameOf(i)` methods, or changed `Cam()` to track a "current test camera". Separate methods double the surface for no gain. A stored camera index would make readers depend on hidden state between calls. The optional `cam = -1` parameter is what `Prop` and `Capa` already use. Adding it to `Trigger` and `Frame` is source compatible: existing calls such as `app.Trigger().nTgrMode` and `app.Frame().usHeight` compile the same and still bind to the chosen camera.

Here is an example. With two cameras where the form has chosen camera 1, `app.Trigger()` today and after the change both read camera 1, through the handle in `m_opCam`. After the change `app.Trigger(0)` reads camera 0 through `m_opCamList[0].hIdxTUCam`, which today is impossible without going around the helper. Similarly, `app.TriggerOut(0)` returns the port-0 output attributes of the chosen camera with `nTgrOutPort` set to 0, and asserts that the call succeeded.

A second example is the wait. Right after `new App()`, `app.Frame().usWidth` may still be 0 if live view has not delivered yet. `app.WaitFrame()` keeps pumping events with its 10 ms sleeps until the width is above 0, up to 10000 ms by default. It then returns that frame, so a test can assert on its height without a guessed pump. If the chosen camera never delivers, the call returns after the limit with width 0 and no exception.

One edge case is a camera that is open but not live. Live view probably runs only on the chosen camera, so `Frame(i)` for another camera may give width 0 for good, and `WaitFrame(i)` will then spend its whole limit. That is correct behaviour, but the doc comment should say that the frame is the one that camera gave last, so nobody expects a second camera to stream on its own. Another edge case is an index beyond the opened cameras. It fails in the list indexer with an out-of-range exception, the same as `Prop` and `Capa` already do, and that is an acceptable test failure.

Nothing else in the helper needs to change. `Dispose` still stops live view on `m_opCam` only, and these readers start nothing, so there is no new state to clean up. `Live` stays about the form. The message box closer is untouched.

Tests should pin several things down. `Cameras` equals the count asked for in the constructor for 1 and 2 cameras, and 0 with `App(0)`. `Trigger(i)` and `Trigger()` agree when i is the chosen index, which mirrors the existing `Assert.Equal(app.Cam(1), app.Cam())` check. `TriggerOut(p)` gives back `nTgrOutPort` equal to p. `WaitFrame()` returns a frame whose height matches what `Frame().usHeight` gives after the fixed pump today, 512 in the job tests. A short limit on a camera that is not live returns width 0 rather than throwing.

@@ -59,6 +59,16 @@
             return i < 0 ? ((TUCAM_OPEN)Field("m_opCam")).hIdxTUCam : ((List<TUCAM_OPEN>)Field("m_opCamList"))[i].hIdxTUCam;
         }
 
+        /// <summary>How many cameras the form opened; none (or no list yet): 0.</summary>
+        public int Cameras
+        {
+            get
+            {
+                List<TUCAM_OPEN> list = (List<TUCAM_OPEN>)Field("m_opCamList");
+                return list == null ? 0 : list.Count;
+            }
+        }
+
         public string Img
         {
             get { return Path.Combine(Folder, "img"); }
@@ -91,19 +101,42 @@
             return value;
         }
 
-        public TUCAM_TRIGGER_ATTR Trigger()
+        /// <summary>The trigger attributes of the chosen camera, or of camera cam.</summary>
+        public TUCAM_TRIGGER_ATTR Trigger(int cam = -1)
         {
             TUCAM_TRIGGER_ATTR attr = new TUCAM_TRIGGER_ATTR();
-            Assert(SolroLin.TUCAM_Cap_GetTrigger(Cam(), ref attr));
+            Assert(SolroLin.TUCAM_Cap_GetTrigger(Cam(cam), ref attr));
             return attr;
         }
 
-        /// <summary>The frame the camera gave last, in RGB24; none yet: width 0.</summary>
-        public TUCAM_FRAME Frame()
+        /// <summary>The attributes of trigger output port of the chosen camera, or of camera cam.</summary>
+        public TUCAM_TRGOUT_ATTR TriggerOut(int port, int cam = -1)
+        {
+            TUCAM_TRGOUT_ATTR attr = new TUCAM_TRGOUT_ATTR();
+            attr.nTgrOutPort = port;
+            Assert(SolroLin.TUCAM_Cap_GetTriggerOut(Cam(cam), ref attr));
+            return attr;
+        }
+
+        /// <summary>
+        /// The frame the chosen camera, or camera cam, gave last, in RGB24; none yet: width 0.
+        /// </summary>
+        public TUCAM_FRAME Frame(int cam = -1)
         {
             TUCAM_FRAME frame = new TUCAM_FRAME();
             frame.ucFormatGet = (int)TUFRM_FORMATS.TUFRM_FMT_RGB24;
-            SolroLin.TUCAM_Buf_CopyFrame(Cam(), ref frame);
+            SolroLin.TUCAM_Buf_CopyFrame(Cam(cam), ref frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Lets the UI run until the chosen camera, or camera cam, has given a frame, at most ms;
+        /// the frame, or one of width 0 if none came in time.
+        /// </summary>
+        public TUCAM_FRAME WaitFrame(int cam = -1, int ms = 10000)
+        {
+            TUCAM_FRAME frame = new TUCAM_FRAME();
+            Until(() => (frame = Frame(cam)).usWidth > 0, ms);
             return frame;
         }
 
